Looking a parameter up by name only works if the name is spelled exactly as it was added, marker included. A parameter added as ":id" cannot be found, removed or replaced as "id" or "@id". Indexing by that name throws ArgumentOutOfRangeException. Name lookups should accept a name that differs only by a leading ':' or '@'. An exact match should still win, and case should still matter.

Every name-based operation on the collection goes through IndexOf(string): Contains(string), RemoveAt(string), GetParameter(string) and SetParameter(string). Today that method walks m_paramlist and compares with item.ParameterName.Equals(parameterName). That is an exact, case-sensitive comparison, and a miss returns -1. A parameter added as ":id" is therefore invisible to a lookup for "id". The command code treats a leading ':' on ParameterName as meaningful when it binds by name. So both spellings are natural for a caller to use, and a miss under the indexer becomes an ArgumentOutOfRangeException from the list rather than a useful result.

I want lookups to tolerate one leading marker character, ':' or '@', on either side, and leave everything else alone. I keep the existing exact pass first and unchanged, so any name that matches today still returns the same index. This holds even when the list holds both "@id" and ":id": asking for ":id" still returns the ":id" entry. Only when the exact pass fails does a second pass compare the names with the marker stripped, and the first such match wins. I considered normalising names when they are added, but that would rewrite ParameterName, and the command reads that value, including its first character. Stripping only at comparison time changes nothing that is stored.

The stripping is a small static helper on XGParameters, next to Param_isFixed, which is the other static rule about parameters. It removes at most one leading ':' or '@' and returns null or empty names as they are. In the fallback pass I return -1 when the stripped query is null or empty. Without that, a query of ":" would match a parameter with an empty name, such as the one Insert builds for a non-parameter value. The exact pass still finds "" by "". Case sensitivity stays: "ID" does not find ":id". A null item name in the exact pass behaves as before. In the fallback it simply compares unequal, because the helper returns null for it. The old comment, which said the match is only exact, has to describe both passes now.

Take a list of ":id" and ":name". Today IndexOf("id") is -1, so Contains("id") is false and Parameters["id"] throws. Under the new code IndexOf("id") is 0 and IndexOf("@name") is 1, while IndexOf(":name") is still 1 from the exact pass. With "@id" at 0 and ":id" at 1, IndexOf(":id") stays 1, and IndexOf("id") gives 0 because it has no exact match.

A test should pin down several cases: exact precedence when both spellings exist, the marker-insensitive hit, that case still matters, that ":" alone does not find an empty-named parameter, and that RemoveAt("missing") still throws ArgumentOutOfRangeException.

@@ -195,6 +195,19 @@
                 return true;
         }
 
+        /// <summary>
+        /// Returns the name without one leading ':' or '@' marker. A null or empty name is
+        /// returned as it is.
+        /// </summary>
+        public static string Param_BareName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+            if (name[0] == ':' || name[0] == '@')
+                return name.Substring(1);
+            return name;
+        }
+
         public override string ParameterName { get { return param_name; } set { this.param_name = value; } }
 
 
@@ -522,13 +535,29 @@
             int count = 0;
             foreach (XGParameters item in m_paramlist)
             {
-                // This is an exact, case-sensitive match, so "@id" does not find "@Id".
+                // An exact, case-sensitive match is tried first, so "@id" does not find "@Id".
                 if (item.ParameterName.Equals(parameterName))
                 {
                     return count;
                 }
                 count += 1;
             }
+            // Failing that, a name that differs only by a leading ':' or '@' marker is accepted,
+            // so "id", ":id" and "@id" find one another. The first such match wins.
+            string bare_name = XGParameters.Param_BareName(parameterName);
+            if (string.IsNullOrEmpty(bare_name))
+            {
+                return -1;
+            }
+            count = 0;
+            foreach (XGParameters item in m_paramlist)
+            {
+                if (bare_name.Equals(XGParameters.Param_BareName(item.ParameterName)))
+                {
+                    return count;
+                }
+                count += 1;
+            }
             return -1;
         }
 
